Code that only shows, filters or reports on annotations has to accept the full annotation interface today, and with it the power to alter, move or delete what it was merely asked to read. There is no narrower contract to ask for.

We want a read-only contract covering every annotation property, including those that can be set today, which any existing annotation satisfies as it is. Code that works through the present interface must keep compiling and behaving as now. Having to rebuild dependent assemblies is acceptable. Signatures should then show which code may modify an annotation.

The annotation contract is a single interface, IAnnotationBase, which derives from IObnevioObject. It starts with values that can only be read, runs through LastModifiedUtc, and then turns into a row of properties with both accessors: IsProtected, IsPrivate, Visibility, Comment, CustomData, ZOrder, ReasonId and AccessType. After those come the operations. Whoever holds an IAnnotationBase holds all of that at once.

That is more than many consumers need. A method that lists comments, or picks out the annotations marked private, wants a handful of getters, yet the only type it can name in its signature also lets it assign IsProtected or ZOrder. The class behind the interface, AnnotationBase, has public Delete, MoveAnnotationTo and ImbueLock methods as well, and a document version hands its annotations out as a collection of IAnnotationBase. Nothing in a signature tells a reader whether a piece of code changes what it receives.

The cause is simply that reading and writing are declared together. The remedy that fits is to give the reading half a name of its own and let the full interface build on it. I call it IAnnotationDetails. It takes over the getters that already stand at the top, gains a getter for each of the eight settable properties, and IAnnotationBase then derives from both IObnevioObject and IAnnotationDetails. Every annotation that satisfies the full contract satisfies the narrow one without a wrapper.

The settable properties need some care. C# does not let a derived interface add a setter to an inherited getter; it has to declare the property again. So IAnnotationBase keeps its eight declarations with get and set, each now marked new to say that hiding the inherited getter is deliberate. Without the modifier the code would still compile, but with a hiding warning on each of the eight.

Name lookup then does the right thing for existing code. An expression such as annotation.ZOrder on an IAnnotationBase finds the most derived declaration, the one with both accessors, so reading, assigning and compound assignment all compile as before. The plain getters are found through the base interface with the same spelling, so source that reads LastModifiedUtc needs no attention either.

On the implementing side, a public property satisfies every interface declaration that matches it by name and type. A public bool IsProtected with both accessors therefore implements the getter in IAnnotationDetails and the pair in IAnnotationBase together, from the same accessor. The two views cannot drift apart, because there is only one property behind them. AnnotationBase probably implements all of these as public members, as it does with Delete and its neighbours, and in that case it needs no change.

The case that would not survive is explicit implementation. A class that spells out a member as IAnnotationBase.LastModifiedUtc would stop compiling, since that member is now declared by IAnnotationDetails. A class that implements only IAnnotationBase.ZOrder explicitly would also have to supply the narrow getter. I think this is unlikely here, but implementers other than AnnotationBase, test doubles included, still have to be checked.

Take an annotation whose ZOrder is 3 and a reporting method that receives it. Under the present lines the parameter has to be an IAnnotationBase, so the method reads 3 and may just as well assign 5, which the compiler accepts and the next reader of that object sees. Under the new lines the parameter can be an IAnnotationDetails: the method still reads 3, but the assignment of 5 is a compile error because only a getter is declared there. A method that keeps IAnnotationBase can still assign 5, and the narrow view of the same object then reads 5.

Comment works the same way. If an editor sets it to "checked" through IAnnotationBase, anyone holding the object as IAnnotationDetails reads "checked" straight away. The narrow interface is a live view and not a snapshot, and that is what I want: copying the values into a separate object would raise questions about staleness, and about when to copy, that a plain interface never has to answer.

I considered separate interfaces for identity, dates and flags, but the need is to distinguish reading from modifying, and a finer split would only make people choose between types that always travel together. I also considered exposing just the values that are read-only today. That leaves out Comment, Visibility and the private flag, which a display or filter most likely wants, so callers would go back to the full interface. All eight settable properties belong in the narrow one.

IAnnotationDetails does not derive from IObnevioObject. That interface describes repository objects in general and probably carries operations of its own, so inheriting it could let back in what I am trying to keep out. The cost is that code needing a general object member must still ask for IAnnotationBase, which is a fair signal in itself. If IObnevioObject happened to declare a property with the same name as one of the moved getters, access would become ambiguous; that is improbable, and a build would reveal it at once.

The name needs a word of explanation, because the contract already has an IsReadOnly property that speaks about the annotation. The new interface limits what a holder can do through the reference and says nothing about the state of the annotation, so a perfectly modifiable one can be passed as IAnnotationDetails. I avoid "read-only" in the type name for that reason and put the distinction in its remarks. It is not a safeguard either: a determined caller can cast back to the full interface. Its worth lies in honest signatures and in compiler errors for accidental writes.

Two effects reach beyond source code. The getters move to another declaring type, so assemblies built against the present interface should be rebuilt along with this one. Reflection over typeof(IAnnotationBase) also no longer lists the moved properties directly, since GetProperties on an interface type does not include inherited ones; anything that binds by interface type would have to look at the base interfaces too. Collections are convenient by contrast: a sequence typed IEnumerable of IAnnotationBase converts to IEnumerable of IAnnotationDetails by covariance, so a reporting method can take the result of GetAnnotations without a projection.

A test should pin down the contract more than any behaviour. I would assert that IAnnotationDetails is assignable from IAnnotationBase, that none of its properties can be written, and that each of the eight settable names exists on both interfaces with the same property type. A small stub with public properties can then show that a value assigned through IAnnotationBase is read back through IAnnotationDetails, for ZOrder and Comment at least. The check on matching names matters most, because it catches a future settable property that is added to the full interface and forgotten in the narrow one.

@@ -7,115 +7,172 @@
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
+    /// The details of an annotation, for code that reads annotations but has no need to change, move or delete them.
+    /// </summary>
+    /// <remarks>
+    /// Accept this interface in code that only displays, filters or reports on annotations. It limits what can be done
+    /// through the reference and says nothing about the annotation itself; see <see cref="IsReadOnly"/> for that.
+    /// The values are live: a change made through <see cref="IAnnotationBase"/> is seen here as well.
+    /// </remarks>
+    public interface IAnnotationDetails
+    {
+        /// <summary>
+        /// Gets the document entry Id.
+        /// </summary>
+        int EntryId { get; }
+
+        /// <summary>
+        /// Gets the document version number.
+        /// </summary>
+        int Version { get; }
+
+        /// <summary>
+        /// Gets whether this annotation is read-only.
+        /// </summary>
+        bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Gets the type of annotation.
+        /// </summary>
+        AnnotationType AnnotationType { get; }
+
+        /// <summary>
+        /// Gets the Obnevio page ID.
+        /// </summary>
+        long PageId { get; }
+
+        /// <summary>
+        /// Gets the page number.
+        /// </summary>
+        int PageNumber { get; }
+
+        /// <summary>
+        /// Gets the annotation unique ID.
+        /// </summary>
+        int ItemId { get; }
+
+        /// <summary>
+        /// Gets the creator.
+        /// </summary>
+        LFSecurityIdentifier LFCreator { get; }
+
+        /// <summary>
+        /// Gets the creator.
+        /// </summary>
+        SecurityIdentifier Creator { get; }
+
+        /// <summary>
+        /// Gets the create date.
+        /// </summary>
+        DateTime Created { get; }
+
+        /// <summary>
+        /// Gets the create date, but in Utc form.
+        /// </summary>
+        DateTime CreatedUtc { get; }
+
+        /// <summary>
+        /// Gets the last modified date.
+        /// </summary>
+        DateTime LastModified { get; }
+
+        /// <summary>
+        /// Gets the last modified date, but in Utc form.
+        /// </summary>
+        DateTime LastModifiedUtc { get; }
+
+        /// <summary>
+        /// Gets whether this annotation cannot be deleted.
+        /// </summary>
+        bool IsProtected { get; }
+
+        /// <summary>
+        /// Gets whether this annotation is private.
+        /// </summary>
+        bool IsPrivate { get; }
+
+        /// <summary>
+        /// Gets the AnnotationVisibility.
+        /// </summary>
+        AnnotationVisibility Visibility { get; }
+
+        /// <summary>
+        /// Gets the user comment.
+        /// </summary>
+        string Comment { get; }
+
+        /// <summary>
+        /// Gets the custom data.
+        /// </summary>
+        string CustomData { get; }
+
+        /// <summary>
+        /// Gets a number that determines whether this annotation is in the back or in the front, relative to other
+        /// annotations.
+        /// </summary>
+        int ZOrder { get; }
+
+        /// <summary>
+        /// Gets the Id of the annotation reason the annotation is saved with.
+        /// </summary>
+        int ReasonId { get; }
+
+        /// <summary>
+        /// Gets a value defining the access control type that applies to this annotation.
+        /// </summary>
+        AnnotationAccessControlType AccessType { get; }
+    }
+
+    /// <summary>
     /// An interface for the Annotation object in LF EWSDK.
     /// </summary>
-    public interface IAnnotationBase : IObnevioObject
+    /// <remarks>
+    /// Adds to <see cref="IAnnotationDetails"/> everything that modifies an annotation. The settable properties are
+    /// declared again here and hide the read-only ones; a public property on the implementing class satisfies both.
+    /// A settable property added here should get its read-only counterpart in <see cref="IAnnotationDetails"/>.
+    /// </remarks>
+    public interface IAnnotationBase : IObnevioObject, IAnnotationDetails
     {
         /// <summary>
-        /// Gets the document entry Id.
-        /// </summary>
-        int EntryId { get; }
-
-        /// <summary>
-        /// Gets the document version number.
-        /// </summary>
-        int Version { get; }
-
-        /// <summary>
-        /// Gets whether this annotation is read-only.
-        /// </summary>
-        bool IsReadOnly { get; }
-
-        /// <summary>
-        /// Gets the type of annotation.
-        /// </summary>
-        AnnotationType AnnotationType { get; }
-
-        /// <summary>
-        /// Gets the Obnevio page ID.
-        /// </summary>
-        long PageId { get; }
-
-        /// <summary>
-        /// Gets the page number.
-        /// </summary>
-        int PageNumber { get; }
-
-        /// <summary>
-        /// Gets the annotation unique ID.
-        /// </summary>
-        int ItemId { get; }
-
-        /// <summary>
-        /// Gets the creator.
-        /// </summary>
-        LFSecurityIdentifier LFCreator { get; }
-
-        /// <summary>
-        /// Gets the creator.
-        /// </summary>
-        SecurityIdentifier Creator { get; }
-
-        /// <summary>
-        /// Gets the create date.
-        /// </summary>
-        DateTime Created { get; }
-
-        /// <summary>
-        /// Gets the create date, but in Utc form.
-        /// </summary>
-        DateTime CreatedUtc { get; }
-
-        /// <summary>
-        /// Gets the last modified date.
-        /// </summary>
-        DateTime LastModified { get; }
-
-        /// <summary>
-        /// Gets the last modified date, but in Utc form.
-        /// </summary>
-        DateTime LastModifiedUtc { get; }
-
-        /// <summary>
         /// Gets or sets whether this annotation cannot be deleted.
         /// </summary>
-        bool IsProtected { get; set; }
+        new bool IsProtected { get; set; }
 
         /// <summary>
         /// Gets or sets whether this annotation is private.
         /// </summary>
-        bool IsPrivate { get; set; }
+        new bool IsPrivate { get; set; }
 
         /// <summary>
         /// Gets or Sets AnnotationVisibility.
         /// </summary>
-        AnnotationVisibility Visibility { get; set; }
+        new AnnotationVisibility Visibility { get; set; }
 
         /// <summary>
         /// Gets or sets user comment.
         /// </summary>
-        string Comment { get; set; }
+        new string Comment { get; set; }
 
         /// <summary>
         /// Gets or sets custom data.
         /// </summary>
-        string CustomData { get; set; }
+        new string CustomData { get; set; }
 
         /// <summary>
         /// Gets or sets a number that determines whether this annotation is in the back or in the front, relative to other
         /// annotations.
         /// </summary>
-        int ZOrder { get; set; }
+        new int ZOrder { get; set; }
 
         /// <summary>
         /// Gets or sets the Id of the annotation reason the annotation is saved with.
         /// </summary>
-        int ReasonId { get; set; }
+        new int ReasonId { get; set; }
 
         /// <summary>
         /// Gets or sets a value defining the access control type to apply to this annotation.
         /// </summary>
-        AnnotationAccessControlType AccessType { get; set; }
+        new AnnotationAccessControlType AccessType { get; set; }
 
         /// <summary>
         /// Populates a <see langword="SerializationInfo"/> object with the data necessary to deserialize the annotation object.
